Loading the configuration is on the path of every launch, and it is the obvious place to make faster later, for example by caching the parsed result or by reading the file differently. The tests do not yet pin the behaviour such a change could quietly break. Nothing checks that a rewritten file is picked up by the next load, or that loading leaves the file free to be replaced. The fallback test also lumps a malformed file and a missing file into one loop and never tries an empty file. These gaps should be covered before anyone tunes the loader.

Today the tests check three things. A complete file is read into both sections. A malformed file and a missing file both fall back to the defaults. The shipped file names a viewer. Each test gets its own temporary file from `Path.GetTempFileName()`, and `Dispose` deletes it. The loader runs on every launch, so it is the natural candidate for a speed-up. The likely ways to speed it up are caching the result per path, or keeping a reader or stream around. Both have failure modes that none of these tests would notice.

The first gap is staleness. If `LoadConfiguration` ever memoises by path, every existing test still passes, because each test loads a given path only once. I want a test that writes one configuration, loads it, rewrites the same path with a different viewer path, and loads it again. With a correct loader the first call gives "First.exe" and the second gives "Second.exe". A cached loader would give "First.exe" both times, and the test should fail on exactly that.

For that test I need a complete, valid file that differs in a single value. I could pull the large verbatim literal out of the first test into a shared constant, but that means moving a whole block for no gain to the first test. Instead I am adding a small static helper that builds the same configuration as the first test on one logical string, with only the viewer path as a parameter. I keep every element of both sections in it. I do not know for certain how tolerant the loader is of missing elements, and a file that is complete in every respect cannot fail for that reason.

The second gap is the file handle. A loader that opens a stream and forgets to close it, especially on the error path where parsing throws, would leave the configuration locked for as long as the process lives. The new test loads both a good file and a malformed one. After each load it opens the same path with `FileShare.None` for read and write. If any handle were still open, that open would throw. The malformed case matters most, because an exception thrown mid-read is where a missing `using` tends to hide.

The fallback test loops over a malformed path and a missing path inside a single `[Fact]`. When it fails, xUnit cannot say which input broke it. It also never tries an empty file, which is the most likely malformed file in practice, for example one truncated by an interrupted write. I am turning it into a `[Theory]` with three cases: the same unclosed XML as today, an empty string, and `null`, which stands for the missing file. For `null` the test loads `_path + ".missing"` as before. Otherwise it writes the contents to `_path` and loads that path.

The checks stay exactly as strong. Each case still asserts that `ViewerConfiguration.Path` is null and that `ExportConfiguration.CopyDicomOnly` is true. The comment explaining why `CopyDicomOnly` proves the defaults were used stays true, because the first test still writes false. For the empty file the expected result is the same as for unclosed XML. A parser that rejects unclosed XML almost certainly rejects an empty document too, since both are missing a well-formed root. So the loader should already give the defaults, and the new case pins that rather than changing anything.

Test names are not referenced elsewhere, so keeping the name `LoadConfigurationFallsBackToTheDefaults` while changing it to a theory is harmless. `InlineData(null)` for a string parameter is accepted by xUnit. `FileStream`, `FileMode`, `FileAccess` and `FileShare` all live in `System.IO`, which is already imported, so no new using is needed. The reload and release tests write to `_path`, so `Dispose` still cleans up after them.

None of this touches production code. The point is that whoever speeds up the loader next gets a clear failure if the result goes stale after the file changes, if a handle is left open on either the success or the error path, or if an empty file starts throwing instead of falling back. Those are the three ways a faster loader is most likely to go wrong.

@@ -14,6 +14,18 @@
         private readonly string _path = Path.GetTempFileName();
 
         public void Dispose() => File.Delete(_path);
+
+        /// <summary>
+        /// A complete configuration like the one in the first test, with the given viewer path.
+        /// </summary>
+        private static string Configuration(string viewerPath) =>
+            "<CatapultConfiguration><ViewerConfiguration><Path>" + viewerPath + "</Path>" +
+            "<WorkingDirectory>Viewer</WorkingDirectory><Arguments>DICOMDIR</Arguments>" +
+            "<DecryptDicomToTempStorage>true</DecryptDicomToTempStorage><CacheCDRomDataLocally>true</CacheCDRomDataLocally>" +
+            "<CacheReserve>1048576</CacheReserve></ViewerConfiguration><ExportConfiguration>" +
+            "<CopyDicomOnly>false</CopyDicomOnly><TargetFolder>C:\\Export</TargetFolder>" +
+            "<ShowExtractedFilesWhenComplete>false</ShowExtractedFilesWhenComplete><Overwrite>true</Overwrite>" +
+            "</ExportConfiguration></CatapultConfiguration>";
 
         [Fact]
         public void LoadConfigurationReadsBothConfigurations()
@@ -45,20 +57,37 @@
         }
 
         [Fact]
-        public void LoadConfigurationFallsBackToTheDefaults()
+        public void LoadConfigurationReadsTheFileAgainOnEveryCall()
         {
-            // Unclosed XML. Both this malformed file and a missing file must give the defaults
-            // rather than throw.
-            File.WriteAllText(_path, "<CatapultConfiguration><ViewerConfiguration>");
+            // Loading runs on every launch, so any speed-up must not hand back a stale result once
+            // the file has been rewritten.
+            File.WriteAllText(_path, Configuration("First.exe"));
+            Assert.Equal("First.exe", CatapultConfiguration.LoadConfiguration(_path).ViewerConfiguration.Path);
 
-            foreach (string path in new[] { _path, _path + ".missing" })
+            File.WriteAllText(_path, Configuration("Second.exe"));
+            Assert.Equal("Second.exe", CatapultConfiguration.LoadConfiguration(_path).ViewerConfiguration.Path);
+        }
+
+        [Theory]
+        [InlineData("<CatapultConfiguration><ViewerConfiguration>")]
+        [InlineData("")]
+        [InlineData(null)]
+        public void LoadConfigurationFallsBackToTheDefaults(string contents)
+        {
+            // Unclosed XML, an empty file and, for null, a missing file must all give the defaults
+            // rather than throw. Each is its own case, so a failure names the input that broke.
+            string path = _path + ".missing";
+            if (contents != null)
             {
-                var configuration = CatapultConfiguration.LoadConfiguration(path);
-                Assert.Null(configuration.ViewerConfiguration.Path);
-                // The default is true, unlike the false written in the first test, so this passes
-                // only if the defaults were used.
-                Assert.True(configuration.ExportConfiguration.CopyDicomOnly);
+                File.WriteAllText(_path, contents);
+                path = _path;
             }
+
+            var configuration = CatapultConfiguration.LoadConfiguration(path);
+            Assert.Null(configuration.ViewerConfiguration.Path);
+            // The default is true, unlike the false written in the first test, so this passes
+            // only if the defaults were used.
+            Assert.True(configuration.ExportConfiguration.CopyDicomOnly);
         }
 
         [Fact]
@@ -69,5 +98,20 @@
 
             Assert.False(string.IsNullOrEmpty(configuration.ViewerConfiguration.Path));
         }
+
+        [Fact]
+        public void LoadConfigurationReleasesTheFile()
+        {
+            // Both a good and a malformed file must be closed once loading returns, so the file can
+            // be replaced while the viewer runs.
+            foreach (string contents in new[] { Configuration("Viewer.exe"), "<CatapultConfiguration>" })
+            {
+                File.WriteAllText(_path, contents);
+                CatapultConfiguration.LoadConfiguration(_path);
+                using (new FileStream(_path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
+                }
+            }
+        }
     }
 }
